The command wrapper can only take a serial speed as a 16-bit value: both the port speed command and the baud-rate field of the check reader parameters accept numbers up to 32767. Common rates such as 38400, 57600 and 115200 therefore cannot be sent at all; the nearest a caller can do is narrow the value, which silently corrupts it. Callers should be able to pass these rates as ordinary integers and get the same text command as today, with the full number in it. Existing calls, including those passing 16-bit values or small literals, must keep compiling and keep sending exactly what they send now.

Today SetComSpeed takes an Int16 and appends it with its default ToString, so speed 9600 becomes '@SetComSpeed|9600'. Its own comment says that Int16 holds at most 32767 and that a larger int has to be narrowed by the caller. SetCheckParams1 has the same limit on iBaudRate, and its comment says so too. The limit is a real gap for a baud rate, not just a curiosity. 38400, 57600 and 115200 are ordinary serial speeds, and every one of them is above 32767. A caller holding 115200 in an int cannot pass it, and casting it to Int16 wraps it to a negative number, which then goes out as text. So the command string can never carry the rate the caller means.

I want these two methods to accept a plain int for the rate. The rest of the class should stay as it is. I do not want to widen other Int16 fields. The comments flag only the baud rate as a problem, and for fields like scan areas, line spacing and payment codes Int16 plainly suffices.

There are two ways to get there. I could change the parameter type in place, or I could add an int overload and keep the Int16 signature. Changing the type in place would break any caller that binds to the exact signature, for example through a delegate or reflection, or from another assembly compiled against the old one. An overload keeps the existing signature callable, so I add one. The Int16 version then just widens its argument and calls the int version. That way the command text is built in one place per command.

Overload resolution needs care here. A call such as SetComSpeed(9600) with an int literal picks the int overload, because an identity conversion beats the constant conversion to Int16. The text comes out identical: '@SetComSpeed|9600'. A call with an Int16 variable stays on the Int16 overload, since it is an exact match. That overload forwards with an explicit (int) cast, so there is no recursion back into itself. For SetCheckParams1 the new overload keeps every parameter as Int16 except iBaudRate. An all-literal call like SetCheckParams1(1, 9600, 5, 3, 0, 10, 20) now binds to the int overload because of the second argument, and it still produces '@SetCheckParams1|1|9600|5|3|0|10|20'. An all-Int16 call stays on the old overload and forwards. Inside that forwarding call the cast second argument rules the Int16 overload out, so the int one is chosen. I see no case where a call that compiles today becomes ambiguous. The only pair of candidates differs in one parameter, and int against Int16 always has a clear winner.

The formatting stays the same. Both Int16 and int are appended through default ToString under the current culture. For a given value the digits are the same either way, and so is the negative sign, which comes from the same NumberFormatInfo. I keep that behaviour instead of switching the int to InvariantCulture. Switching would be a separate change, and it could alter negative values for callers who depend on today's output. The comments must still describe this, so I move the culture remark onto the int overload. The Int16 overloads get short comments saying they forward.

Here are some examples. Under the present code, passing 115200 to SetComSpeed does not compile, and (Int16)115200 is -15872, which would go out as '@SetComSpeed|-15872'. Under the new code SetComSpeed(115200) sends '@SetComSpeed|115200'. SetCheckParams1(1, 57600, 5, 3, 0, 10, 20) sends '@SetCheckParams1|1|57600|5|3|0|10|20' where before it failed to compile.

I still add no range checks, because the class deliberately validates nothing. A negative or absurd int is passed through just as an Int16 was, and the return value is still IF_WRITE's result, uninterpreted.

A test should check that SetComSpeed(115200) writes '@SetComSpeed|115200' and that SetComSpeed((Int16)9600) still writes '@SetComSpeed|9600'. It should do the same for SetCheckParams1 with a rate above 32767 and with an Int16 rate. The existing print tests build the command text through an EpsonBR instance, so they probably only need these extra cases.

@@ -52,10 +52,17 @@
 
         public int SetComSpeed(Int16 speed)
         {
-            // The Int16 is appended through its default ToString, which uses the current culture
+            // Kept for callers that hold an Int16: the value is widened and sent through the int
+            // overload below, so speed 9600 still gives '@SetComSpeed|9600'.
+            return SetComSpeed((int)speed);
+        }
+
+        public int SetComSpeed(int speed)
+        {
+            // The int is appended through its default ToString, which uses the current culture
             // and not InvariantCulture as the double arguments do; speed 9600 gives
-            // '@SetComSpeed|9600'. Int16 holds at most 32767, so a larger int must be narrowed by
-            // the caller before the call.
+            // '@SetComSpeed|9600' and 115200 gives '@SetComSpeed|115200', so rates above 32767
+            // need no narrowing.
             string command = "@SetComSpeed|" + speed;
             int result = IF_WRITE(command);
             return result;
@@ -971,8 +978,16 @@
 
         public int SetCheckParams1(Int16 iParameter, Int16 iBaudRate, Int16 iTimeout, Int16 iNumberOfRetries, Int16 iModel, Int16 iLength1, Int16 iLength2)
         {
-            // Seven Int16 fields in parameter order. iBaudRate is an Int16 like the rest, so it
-            // can only carry values up to 32767.
+            // Kept for callers that hold an Int16 baud rate: it is widened and sent through the
+            // int overload below, so the command text is unchanged.
+            return SetCheckParams1(iParameter, (int)iBaudRate, iTimeout, iNumberOfRetries, iModel, iLength1, iLength2);
+        }
+
+        public int SetCheckParams1(Int16 iParameter, int iBaudRate, Int16 iTimeout, Int16 iNumberOfRetries, Int16 iModel, Int16 iLength1, Int16 iLength2)
+        {
+            // Seven fields in parameter order. iBaudRate is an int so rates above 32767, such as
+            // 115200, can be sent; the other six stay Int16. (1, 57600, 5, 3, 0, 10, 20) sends
+            // '@SetCheckParams1|1|57600|5|3|0|10|20'.
             string command = "@SetCheckParams1|" + iParameter + "|" + iBaudRate + "|" + iTimeout + "|" + iNumberOfRetries + "|" + iModel + "|" + iLength1 + "|" + iLength2;
             int result = IF_WRITE(command);
             return result;
